On the lists filtered by a date period, the start and end can only be changed one at a time. Going from March to February takes two date dialogs and loads the list twice, the first time for a range nobody asked for. Let the user step the whole period back or forward in a single action, with one reload. Whole calendar months should move to whole calendar months; any other range should move by its own length. A step requested while the previous one is still reloading should be ignored. Choosing either date by hand must keep working.

The base class holds two bounds, _dataInicio and _dataFim, and offers exactly two ways to change them: SelecionaDataInicio and SelecionaDataFim. Both go through DoSelecionaData, which opens a date prompt, writes one bound, raises one property and awaits AtualizarPeriodo. Nothing treats the period as a unit, although for someone reading a list by month or by week the period is what they think in.

The cost shows in a simple case. Take a list showing 01/03/2024 to 31/03/2024, where the user wants February. Choosing 01/02/2024 as the start reloads at once for 01/02/2024 to 31/03/2024, which is two months of data. Only after the second dialog, with 29/02/2024 as the end, does the wanted range load. In the other order, the first reload covers a start of 01/03/2024 and an end of 29/02/2024, which the comment in DoSelecionaData already describes as an empty range. MovContasListViewModel falls back to the first and last day of the current month, so this is an everyday starting point there.

I want two commands in the base class, PeriodoAnterior and PeriodoSeguinte, which move both bounds together and reload once. The base is the right home because it owns the dates and the reload hook, and each subclass already says how to reload through AtualizarPeriodo. No subclass needs to change. The screens do need something bound to the new commands before a user can reach them; that belongs to the views and is separate work.

The delicate part is how far to move. Shifting by a number of days alone is wrong for months: March has 31 days, and 31 days before 01/03/2024 is 30/01/2024, so the step would straddle two months. Calling AddMonths on both bounds is wrong too, because 29/02/2024 plus one month is 29/03/2024 and the last two days of March vanish. So I compute the day after the end, shift that by months and step back one day. For March it is 01/04/2024, which goes to 01/03/2024 and then to 29/02/2024. The new result is 01/02/2024 to 29/02/2024, with one reload.

A range counts as whole months when the start is on day 1, the day after the end is also on day 1, and the start is not after the end. The number of months comes from the distance between the start and that following day, so a full quarter moves by three months and a single month by one. The year difference is part of the sum, so December to January needs no special case.

Everything else moves by its own length in days. 10/03/2024 to 16/03/2024 is seven days, so one step back gives 03/03/2024 to 09/03/2024, with no gap and no overlap. A single day moves to the day before or after. A month to date, such as 01/03/2024 to 15/03/2024, is not a whole month and goes back fifteen days to 15/02/2024 to 29/02/2024. Someone might prefer the first fifteen days of February there, but the rule of moving by its own length is predictable and I would rather not guess at intent.

An inverted range is possible, since nothing in the date selection stops a start after the end. Without care, the signed difference could make the back command go forward, or give a step of zero. I take the absolute difference plus one, so the direction always follows the command and the range keeps its shape. I do not correct the inversion, because choosing dates by hand should behave as it does today. One small asymmetry remains: a range of odd length can land exactly on a whole month. 01/02/2024 to 02/03/2024 goes back to 01/01/2024 to 31/01/2024, and a step forward from there gives the whole of February. I accept that, as remembering how the range was originally chosen would need extra state for little gain.

The new commands also differ from the old ones in that no dialog sits between two taps. Two quick taps could start two reloads, and the slower answer might arrive last and leave the list showing the wrong period. I hold a _movendoPeriodo flag for the duration of the step and ignore further steps meanwhile. It is cleared in a finally block, so a failing reload does not leave the commands dead. This relies on the task from AtualizarPeriodo finishing only when the load is done, which is probably so for the subclasses that return BuscarDados, but should be checked.

To avoid two copies of assign, notify and reload, I put that sequence in a private DefinirPeriodo and let DoSelecionaData use it too. Picking a start passes the chosen date with the current end, and picking an end does the reverse. The time part is still dropped from the chosen date only, cancelling still returns early, and there is still one reload. The one difference is that both date strings are now announced even when only one was picked, so a binding rereads a string whose value is the same.

The header comment and the short comment above the class speak only of the date dialog, so both need to mention the joint move. New member names in a base class could in principle collide with something in a subclass; I consider that unlikely with these names, and it would surface as a compiler warning.

Tests can use a small concrete subclass that counts calls to AtualizarPeriodo. They should pin March 2024 back to February with its 29 days, February forward to all of March, a quarter across a year end, the seven-day range and an inverted range, each with exactly one reload. Another should keep the reload pending and confirm that a second step changes nothing, then that stepping works again once it finishes, including after a failure.

@@ -1,7 +1,8 @@
 /*
  * Base for lists filtered by a date period: subclasses set _dataInicio and _dataFim in Prepare,
- * and the two date commands let the user change either bound through a dialog, after which the
- * subclass's AtualizarPeriodo reloads. LerData restores dates passed as text between screens, and
+ * and the two date commands let the user change either bound through a dialog. PeriodoAnterior and
+ * PeriodoSeguinte move both bounds together. After any of these changes the subclass's
+ * AtualizarPeriodo reloads once. LerData restores dates passed as text between screens, and
  * PaginaDePedidos attaches people to a page of orders.
  */
 using System;
@@ -20,9 +21,11 @@
 namespace GardaRen.Core.ViewModels
 {
     // Base das listas filtradas por período: datas de início e fim escolhidas no diálogo de data
+    // ou movidas juntas para o período anterior ou seguinte
     public abstract class ListaPeriodoViewModel<T> : BaseViewModel<T>
     {
         private readonly IUserDialogs _userDialogs;
+        private bool _movendoPeriodo;
         protected DateTime _dataInicio;
         protected DateTime _dataFim;
 
@@ -42,6 +45,11 @@
         public IMvxCommand SelecionaDataInicio => new MvxCommand(async () => await DoSelecionaData(true));
 
         public IMvxCommand SelecionaDataFim => new MvxCommand(async () => await DoSelecionaData(false));
+
+        // Movem as duas datas de uma vez, com uma só recarga
+        public IMvxCommand PeriodoAnterior => new MvxCommand(async () => await DoMovePeriodo(-1));
+
+        public IMvxCommand PeriodoSeguinte => new MvxCommand(async () => await DoMovePeriodo(1));
 
         // Recarrega a lista depois que o período mudou
         protected abstract Task AtualizarPeriodo();
@@ -68,6 +76,17 @@
             return atual.ComPagina(pagina, offset);
         }
 
+        // Troca o período, avisa a tela e recarrega a lista uma única vez
+        private async Task DefinirPeriodo(DateTime inicio, DateTime fim)
+        {
+            _dataInicio = inicio;
+            _dataFim = fim;
+            RaisePropertyChanged(() => DataInicioString);
+            RaisePropertyChanged(() => DataFimString);
+
+            await AtualizarPeriodo();
+        }
+
         private async Task DoSelecionaData(bool inicio)
         {
             var resultado = await _userDialogs.DatePromptAsync(new DatePromptConfig
@@ -83,20 +102,42 @@
                 return;
             }
 
-            if (inicio)
+            // The time part is dropped; nothing checks that the start stays before the end,
+            // and a start after the end just makes the range empty.
+            var data = resultado.SelectedDate.Date;
+            await DefinirPeriodo(inicio ? data : _dataInicio, inicio ? _dataFim : data);
+        }
+
+        // Sentido -1 volta e 1 avança; um novo passo durante a recarga é ignorado
+        private async Task DoMovePeriodo(int sentido)
+        {
+            if (_movendoPeriodo)
             {
-                // The time part is dropped; nothing checks that the start stays before the end,
-                // and a start after the end just makes the range empty.
-                _dataInicio = resultado.SelectedDate.Date;
-                RaisePropertyChanged(() => DataInicioString);
-            }
-            else
-            {
-                _dataFim = resultado.SelectedDate.Date;
-                RaisePropertyChanged(() => DataFimString);
+                return;
             }
 
-            await AtualizarPeriodo();
+            _movendoPeriodo = true;
+            try
+            {
+                var diaSeguinte = _dataFim.AddDays(1);
+                if (_dataInicio <= _dataFim && _dataInicio.Day == 1 && diaSeguinte.Day == 1)
+                {
+                    // Whole months move by months; going through the day after the end keeps the
+                    // new end on the last day of its month, whatever that month's length.
+                    var meses = sentido * ((diaSeguinte.Year - _dataInicio.Year) * 12 + diaSeguinte.Month - _dataInicio.Month);
+                    await DefinirPeriodo(_dataInicio.AddMonths(meses), diaSeguinte.AddMonths(meses).AddDays(-1));
+                }
+                else
+                {
+                    // Abs keeps the direction right even when the start is after the end.
+                    var dias = sentido * (Math.Abs((_dataFim.Date - _dataInicio.Date).Days) + 1);
+                    await DefinirPeriodo(_dataInicio.AddDays(dias), _dataFim.AddDays(dias));
+                }
+            }
+            finally
+            {
+                _movendoPeriodo = false;
+            }
         }
     }
 }
